Several checks on ProfilerSettings pass without proving what they claim. In the comparison test, the reported name is carried over from one case to the next, so the case with an added include pattern would pass even if no name were reported. The config checks would not notice a key written twice, or a disabled setting that still writes its stored value. Nothing covers two settings differing at once, a second CPU frequency, or a clone that is given a frequency. Each check should fail when its own behaviour breaks, and no existing check should be lost.

The weakest spot is the comparison test. It uses one diff variable for all its cases, and CompareSettings only writes to it through a ref argument. After the reversed-patterns case diff holds "FilterIncludeList". The next case adds "C.*" to a fresh clone and expects "FilterIncludeList" again, so the text it expects is already there before the call.

Suppose CompareSettings returned false for lists of different length but forgot to set the name. Under the present lines diff goes in as "FilterIncludeList", comes out unchanged, and the assertion passes. If the argument starts as "none" for that call, "none" comes out and the assertion fails. That is the behaviour I want for every case.

The smallest cure is to reset diff to "none" before each comparison. That works, but it is one more line to remember in each case, and forgetting it brings the problem back silently. I prefer a small helper, FirstDifference, that owns its starting values, insists that the comparison returns false, and hands back the name. Each case then becomes a change to a clone and one assertion.

Since the helper has both objects, it can also compare in the opposite direction and require the same name. A difference between two settings objects should not depend on which one is asked. For the added pattern this means a list of two against a list of three, and then three against two, where the present test only tries the first. I infer that ProfilerSettings treats both directions alike, because equality of settings is a symmetric idea, but that is the one assumption to check when the tests run.

The test speaks of the first difference, yet each case changes only one setting. I add a case where both the method call and DebugMode differ. I do not want to pin which of the two comes first, because nothing in these tests establishes that order and a guess would freeze an accident. What can be pinned is that exactly one of the two known names comes out, not a joined text or the untouched "none", and that it is the same name both ways.

The config checks have a similar gap. Assert.Contains on the array of lines says that a line exists somewhere, and nothing more. If ToConfigString wrote "ProcessName notepad" twice, or wrote "ProcessName notepad" and then "ProcessName other", the present check would still pass, although the test's name promises one line per setting. Only the FilterIncludeList check compares the whole set of matching lines.

The disabled case suffers most from this. With CareForProcessName false the test looks for the line "ProcessName " and finds it. If the output also held "ProcessName notepad", the present lines would not object, even though a stored value escaping a disabled setting is precisely what the test should rule out. Collecting all values for the key gives an array of one empty string when things are right, and an array of two when the stored value leaks, so an exact comparison separates the two.

I therefore generalise what the FilterIncludeList check already does into ValuesOf, which takes the settings and a key and returns the text after the key and its space, for each matching line in order. Including the space in the prefix matters, because it keeps one key from matching a longer key that begins with the same letters. Splitting with StringSplitOptions.None stays, and so does its comment, now next to the helper. I use an ordinal prefix comparison because these are fixed keys rather than words in a language.

A dictionary from key to value would be another option, but it fits badly: FilterIncludeList legitimately has two lines, and a dictionary would either throw or hide a repetition. An array of values covers both the single and the repeated key, and the failure message shows what was actually written. The include patterns are then expected as "A.*" and "B.*" instead of whole lines, which checks the same text because the key is already part of the match.

For disabled settings I also check that the flag itself is written as "False", and that turning the flags back on brings "notepad" and "Main" back. That distinguishes leaving a value out of the output from losing it in the object. It is probably what a user expects when toggling an option, and it follows from the flag and the value being separate properties in the test.

The clone test adds to the clone's list and looks at the original, so only one direction of independence is covered. Adding "D.*" to the original and expecting the clone to write "A.*", "B.*" and "C.*" covers the other, and it also shows that the clone took over both patterns. The test further shows 0 ticks for the clone where the original has 1500, without showing why. Giving the clone a CPUFrequency of 1000 should yield 1500, which shows that the delay and unit were carried over and that the frequency is what was missing.

The tick test is named after following the frequency, but it only ever uses 2000000000. A property that kept its first result would pass. Setting CPUFrequency to 1000000000 on the same object should halve every count: 500000000 becomes 250000000, 240000000000 becomes 120000000000, and 1000000 becomes 500000. I choose half on purpose, since halving is exact in binary floating point and cannot introduce a rounding difference if the calculation uses doubles. I set only the frequency and leave the delays alone, so a failure points at one cause.

All of this stays within the tests, and ProfilerSettings itself needs no change. The expectations already present all survive, either as they are or in a stricter form. The header comment describes Sample, so it should also say what the two helpers give, because most assertions now read through them. The remaining thing to verify is a full run against the real class, in particular the comparison in both directions and the values returning when the flags are switched on again.

@@ -4,6 +4,8 @@
  * argument. CloneSettings copies values into lists of its own, and the *Ticks properties turn a
  * delay and its unit into CPU ticks using CPUFrequency. Sample builds the shared settings: a
  * process name, a start trigger on a method call with a 1500 ms delay, and two include patterns.
+ * ValuesOf returns everything ToConfigString writes for one key, so a repeated key shows up as an
+ * extra value. FirstDifference compares two settings both ways and returns the reported name.
  */
 using System;
 using ProcessMonitor;
@@ -25,22 +27,41 @@
         return p;
     }
 
+    static string[] ValuesOf(ProfilerSettings p, string key)
+    {
+        // Splitting on Environment.NewLine with StringSplitOptions.None keeps every line as
+        // written, empty values included.
+        string[] lines = p.ToConfigString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        string[] matching = Array.FindAll(lines, l => l.StartsWith(key + " ", StringComparison.Ordinal));
+        return Array.ConvertAll(matching, l => l.Substring(key.Length + 1));
+    }
+
+    static string FirstDifference(ProfilerSettings a, ProfilerSettings b)
+    {
+        // Both names start as "none", so a comparison that reports nothing cannot pass on the
+        // name left behind by an earlier one.
+        string there = "none";
+        string back = "none";
+        Assert.False(a.CompareSettings(b, ref there));
+        Assert.False(b.CompareSettings(a, ref back));
+        Assert.Equal(there, back);
+        return there;
+    }
+
     [Fact]
     public void ToConfigStringWritesOneKeyValueLinePerSettingInSeconds()
     {
-        // Splitting on Environment.NewLine with StringSplitOptions.None keeps every line as
-        // written, empty values included.
-        string[] lines = Sample().ToConfigString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        Assert.Contains("CareForProcessName True", lines);
-        Assert.Contains("ProcessName notepad", lines);
+        var p = Sample();
+        Assert.Equal(new[] { "True" }, ValuesOf(p, "CareForProcessName"));
+        Assert.Equal(new[] { "notepad" }, ValuesOf(p, "ProcessName"));
         // 1500 msec is written as 1.5 seconds.
-        Assert.Contains("TriggerStartStartDelay 1.5", lines);
-        Assert.Contains("TriggerStartMethodCall Main", lines);
+        Assert.Equal(new[] { "1.5" }, ValuesOf(p, "TriggerStartStartDelay"));
+        Assert.Equal(new[] { "Main" }, ValuesOf(p, "TriggerStartMethodCall"));
         // Sample sets neither of these; they are the values a new ProfilerSettings writes.
-        Assert.Contains("TriggerStopCountReturns 1", lines);
-        Assert.Contains("TriggerStopStopDelay 0", lines);
+        Assert.Equal(new[] { "1" }, ValuesOf(p, "TriggerStopCountReturns"));
+        Assert.Equal(new[] { "0" }, ValuesOf(p, "TriggerStopStopDelay"));
         // Include patterns come out one line each, in list order.
-        Assert.Equal(new[] { "FilterIncludeList A.*", "FilterIncludeList B.*" }, Array.FindAll(lines, l => l.StartsWith("FilterIncludeList ")));
+        Assert.Equal(new[] { "A.*", "B.*" }, ValuesOf(p, "FilterIncludeList"));
     }
 
     [Fact]
@@ -49,11 +70,17 @@
         var p = Sample();
         p.CareForProcessName = false;
         p.TriggerStartEnabled = false;
-        string[] lines = p.ToConfigString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Assert.Equal(new[] { "False" }, ValuesOf(p, "CareForProcessName"));
         // With the enabling flag off, the key is still written, followed by a space and an empty
-        // value.
-        Assert.Contains("ProcessName ", lines);
-        Assert.Contains("TriggerStartMethodCall ", lines);
+        // value. It is the only line for that key, so the stored value does not get out.
+        Assert.Equal(new[] { string.Empty }, ValuesOf(p, "ProcessName"));
+        Assert.Equal(new[] { string.Empty }, ValuesOf(p, "TriggerStartMethodCall"));
+
+        // The settings object keeps the values and writes them again once the flags are back on.
+        p.CareForProcessName = true;
+        p.TriggerStartEnabled = true;
+        Assert.Equal(new[] { "notepad" }, ValuesOf(p, "ProcessName"));
+        Assert.Equal(new[] { "Main" }, ValuesOf(p, "TriggerStartMethodCall"));
     }
 
     [Fact]
@@ -67,27 +94,34 @@
 
         var b = a.CloneSettings();
         b.TriggerStartMethodCall = "Other";
-        Assert.False(a.CompareSettings(b, ref diff));
         // A different method call is reported as "TriggerStartMethodCallValue", not by the
         // property's own name.
-        Assert.Equal("TriggerStartMethodCallValue", diff);
+        Assert.Equal("TriggerStartMethodCallValue", FirstDifference(a, b));
 
         b = a.CloneSettings();
         // Reversing the two patterns counts as a difference, so the list comparison depends on
         // order and not only on contents.
         b.FilterIncludeList.Reverse();
-        Assert.False(a.CompareSettings(b, ref diff));
-        Assert.Equal("FilterIncludeList", diff);
+        Assert.Equal("FilterIncludeList", FirstDifference(a, b));
 
         b = a.CloneSettings();
         b.FilterIncludeList.Add("C.*");
-        Assert.False(a.CompareSettings(b, ref diff));
-        Assert.Equal("FilterIncludeList", diff);
+        Assert.Equal("FilterIncludeList", FirstDifference(a, b));
 
         b = a.CloneSettings();
         b.DebugMode = ProfilerSettings.DebugLevel.Info;
-        Assert.False(a.CompareSettings(b, ref diff));
-        Assert.Equal("DebugMode", diff);
+        Assert.Equal("DebugMode", FirstDifference(a, b));
+    }
+
+    [Fact]
+    public void CompareSettingsReportsASingleNameWhenTwoSettingsDiffer()
+    {
+        var a = Sample();
+        var b = a.CloneSettings();
+        b.TriggerStartMethodCall = "Other";
+        b.DebugMode = ProfilerSettings.DebugLevel.Info;
+        // Either name will do here, as long as it is one of them alone and the same both ways.
+        Assert.Contains(FirstDifference(a, b), new[] { "TriggerStartMethodCallValue", "DebugMode" });
     }
 
     [Fact]
@@ -100,10 +134,16 @@
         Assert.Equal(ProfilerSettings.TimeUnit.msec, b.TriggerStartStartDelayUnit);
         b.FilterIncludeList.Add("C.*");
         Assert.Equal(2, a.FilterIncludeList.Count);
+        // The other way round, a later addition to the original does not reach the clone.
+        a.FilterIncludeList.Add("D.*");
+        Assert.Equal(new[] { "A.*", "B.*", "C.*" }, ValuesOf(b, "FilterIncludeList"));
         // With CPUFrequency 1000, 1500 ms gives 1.5 s × 1000 = 1500 ticks, while the clone reports
         // 0 ticks for the same delay.
         Assert.Equal(1500, a.TriggerStartStartDelayTicks);
         Assert.Equal(0, b.TriggerStartStartDelayTicks);
+        // Given the same frequency, the clone arrives at the same ticks.
+        b.CPUFrequency = 1000;
+        Assert.Equal(1500, b.TriggerStartStartDelayTicks);
     }
 
     [Fact]
@@ -123,6 +163,11 @@
         Assert.Equal(240000000000, p.TriggerStopStopDelayTicks);
         // 500 µs = 0.0005 s × 2,000,000,000 = 1,000,000 ticks.
         Assert.Equal(1000000, p.TriggerStartDelayPostTicks);
+        // Half the frequency on the same object halves every tick count.
+        p.CPUFrequency = 1000000000;
+        Assert.Equal(250000000, p.TriggerStartStartDelayTicks);
+        Assert.Equal(120000000000, p.TriggerStopStopDelayTicks);
+        Assert.Equal(500000, p.TriggerStartDelayPostTicks);
         // A value outside the TimeUnit members converts to 0 seconds rather than throwing.
         Assert.Equal(0, p.ConvertToSeconds(5, (ProfilerSettings.TimeUnit)99));
     }
